The call state response repeats the same bool-to-ApiBoolValues conversion nine times in its constructor, and its Data property is one long chain of eleven Convert calls and separators. That chain makes the wire order hard to read and easy to break, especially the deliberate second ableToBack at the end. I want the conversion written once and the flag order stated in one readable place. The output must stay exactly as it is today, character for character and for every combination of flags, because the receiving side identifies each flag only by its position.

Today the constructor takes an agent id and nine bools. It turns each bool into an ApiBoolValues field with its own copy of the ternary `x ? ApiBoolValues.True : ApiBoolValues.False`, nine almost identical lines. Data then builds the payload with one expression: Convert(this.agentId) followed by `Separator + Convert(...)` for each flag, in the order make call, answer, hang up, inquiry, back, transfer, conference, blind transfer, hold, and then ableToBack a second time. That gives eleven fields. The only documentation of the layout is a comment above that expression, and the file header says the order in Data defines the wire format.

The weakness is readability and ease of change, not behaviour. In the long concatenation, a flag that is swapped or left out is hard to spot, and the trailing repeat of ableToBack looks like a copy-paste slip even though the comment says it is intended. The constructor comment already warns that a new flag needs a field, a parameter, a mapping line and a position in Data. Both the mapping and the position are places where the same code is written once per flag.

My plan has two parts. First, a private static ToApiBool(bool) replaces the nine ternaries, so each constructor line becomes a plain call. Second, a private method FlagsInWireOrder returns an ApiBoolValues array in exactly the order Data writes today, including ableToBack at both the fifth flag position and the last. Data then starts from Convert(this.agentId) and, for each flag in that array, appends `Separator + Convert(flag)`. I keep the form `data + Separator + Convert(flag)` so the concatenation works the same way it does now, with a string on the left, whether Separator is a char or a string constant in the base class.

I considered going further and replacing the nine fields with one array built in the constructor. That would remove more lines, but it would turn every named flag into an index, and the duplicated ableToBack would then rest on an array slot rather than a name. Keeping the named fields keeps the wire order readable: FlagsInWireOrder lists field names, and anyone checking the layout against the protocol can compare names directly. I also prefer a plain foreach over string.Join, because I do not want to depend on the type of Separator or on which Join overloads the target framework offers.

The repeated ableToBack is the edge case that matters most. It has to stay in the array as the tenth flag, and the doc comment on FlagsInWireOrder says so explicitly so it is not "cleaned up" later. The agent id still comes first and is converted through the int overload of Convert. The flags go through the ApiBoolValues overload, so the Convert overloads used are the same as before. The constructor signature and the message id passed to the base are unchanged, so StateController, which passes the agent id and the nine availability bools, compiles and behaves as before.

Two examples. Agent 3 with only hang-up possible: today Data gives Convert(3), then Convert(False), Convert(False), Convert(True), and seven more Convert(False) values, all joined by Separator, eleven fields in total. With the new lines, the loop walks the ten-element array in that same order and produces the identical string. Agent 7 with only ableToBack set: today the True value appears at the fifth flag position and again as the last field. The new array holds this.ableToBack at index 4 and index 9, so it yields the same two True values in the same places.

Some comments also need adjusting. The file header and the constructor comment both point at Data as the place that defines the order. After the change, that place is FlagsInWireOrder, so both comments must say so. The comment inside Data should refer to the array instead of repeating the full list, and keep the agent 3 example and the eleven-field count.

A test should construct the response for every one of the 512 combinations of the nine bools, or at least each single flag alone plus all-true and all-false. It should check that Data splits into eleven fields, that the first is the agent id, and that field six and field eleven always agree. Ideally it would compare against strings captured from the current implementation before the change, so any drift in order is caught.

@@ -1,8 +1,8 @@
 /*
  * Outgoing response listing, for one agent, which call actions are currently possible. The
  * constructor turns each bool into ApiBoolValues, and Data writes the agent id followed by the
- * flags as '|'-separated integer values. Only its position identifies a flag, so the order in Data
- * defines the wire layout.
+ * flags as '|'-separated integer values. Only its position identifies a flag, so the order in which
+ * FlagsInWireOrder lists the flags defines the wire layout.
  */
 namespace AgentClient.Core.API.Messages
 {
@@ -114,16 +114,16 @@
     {
       this.agentId = agentId;
       // Every flag is mapped the same way; a new flag needs a field, a parameter, this mapping and
-      // a position in Data.
-      this.ableToMakeCall = ableToMakeCall ? ApiBoolValues.True : ApiBoolValues.False;
-      this.ableAnswerCall = ableAnswerCall ? ApiBoolValues.True : ApiBoolValues.False;
-      this.ableHangupCall = ableHangupCall ? ApiBoolValues.True : ApiBoolValues.False;
-      this.ableToMakeInquiryCall = ableToMakeInquiryCall ? ApiBoolValues.True : ApiBoolValues.False;
-      this.ableToBack = ableToBack ? ApiBoolValues.True : ApiBoolValues.False;
-      this.ableToTransferCall = ableToTransferCall ? ApiBoolValues.True : ApiBoolValues.False;
-      this.ableToConference = ableToConference ? ApiBoolValues.True : ApiBoolValues.False;
-      this.ableToTransferBlind = ableToTransferBlind ? ApiBoolValues.True : ApiBoolValues.False;
-      this.ableToPutOnHold = ableToPutOnHold ? ApiBoolValues.True : ApiBoolValues.False;
+      // a position in FlagsInWireOrder.
+      this.ableToMakeCall = ToApiBool(ableToMakeCall);
+      this.ableAnswerCall = ToApiBool(ableAnswerCall);
+      this.ableHangupCall = ToApiBool(ableHangupCall);
+      this.ableToMakeInquiryCall = ToApiBool(ableToMakeInquiryCall);
+      this.ableToBack = ToApiBool(ableToBack);
+      this.ableToTransferCall = ToApiBool(ableToTransferCall);
+      this.ableToConference = ToApiBool(ableToConference);
+      this.ableToTransferBlind = ToApiBool(ableToTransferBlind);
+      this.ableToPutOnHold = ToApiBool(ableToPutOnHold);
     }
     #endregion
 
@@ -136,18 +136,52 @@
     {
       get
       {
-        // Order: agentId, then make call, answer, hang up, inquiry, back, transfer, conference,
-        // blind transfer and hold, then ableToBack once more, eleven fields in all. For example,
-        // agent 3 with only hang-up possible gives 3 followed by ten flag fields in which only the
-        // third holds the True value.
-        return
-          Convert(this.agentId) + Separator + Convert(this.ableToMakeCall) + Separator
-          + Convert(this.ableAnswerCall) + Separator + Convert(this.ableHangupCall) + Separator
-          + Convert(this.ableToMakeInquiryCall) + Separator + Convert(this.ableToBack) + Separator
-          + Convert(this.ableToTransferCall) + Separator + Convert(this.ableToConference) + Separator
-          + Convert(this.ableToTransferBlind) + Separator + Convert(this.ableToPutOnHold) + Separator
-          + Convert(this.ableToBack);
+        // Order: agentId, then the ten flags as listed by FlagsInWireOrder, eleven fields in all.
+        // For example, agent 3 with only hang-up possible gives 3 followed by ten flag fields in
+        // which only the third holds the True value.
+        string data = Convert(this.agentId);
+        foreach (ApiBoolValues flag in this.FlagsInWireOrder())
+        {
+          data = data + Separator + Convert(flag);
+        }
+
+        return data;
       }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Maps a bool to its Api value.
+    /// </summary>
+    /// <param name="value">
+    /// The value to map.
+    /// </param>
+    /// <returns>
+    /// ApiBoolValues.True for true, otherwise ApiBoolValues.False.
+    /// </returns>
+    private static ApiBoolValues ToApiBool(bool value)
+    {
+      return value ? ApiBoolValues.True : ApiBoolValues.False;
+    }
+
+    /// <summary>
+    /// Gets the flags in the order in which Data writes them: make call, answer, hang up, inquiry,
+    /// back, transfer, conference, blind transfer and hold, then ableToBack once more.
+    /// </summary>
+    /// <returns>
+    /// The ten flag values in wire order.
+    /// </returns>
+    private ApiBoolValues[] FlagsInWireOrder()
+    {
+      return new[]
+        {
+          this.ableToMakeCall, this.ableAnswerCall, this.ableHangupCall, this.ableToMakeInquiryCall,
+          this.ableToBack, this.ableToTransferCall, this.ableToConference, this.ableToTransferBlind,
+          this.ableToPutOnHold, this.ableToBack
+        };
     }
 
     #endregion
